The notice data for menu keys and club keys is held in four parallel tables, and the rules for it are written out several times over. The fallback for a key that was never set appears in four separate getters, and wiping the data means remembering every table by name. Any new piece of per-key data would need two more tables and another round of copies. Keep the data of each key family together, with the fallback and the wipe stated once for both families. Every public method must keep its signature and its results.

The manager keeps two facts per notice key, a count and an on/off state, for two key families, NoticeType and ClubNoticeType. Today that is spelled as four dictionaries: notiCount, notiState, clubCount and clubState. Outside the opening comment, nothing in the code says that notiCount and notiState describe the same keys, or that the club pair is meant to behave exactly like the menu pair. Only the naming, the key types and that comment suggest it.

The cost shows up as repetition. GetNotiData has two overloads with the same TryGetValue and the same zero fallback, and GetActiveNoticeState has two more with the same lookup and a false fallback. InitNoticeMarkManager lists four Clear calls. So the rule that an unset key reads as 0 or off lives in four places, and the wipe is only complete as long as somebody keeps that list in step with the fields. Nothing is wrong in the results at present; the weakness is that one idea has to be kept right in many copies.

The variation between the copies is only the key type, which is what a generic type parameter is for. I want one small private table class, NoticeTable, parameterised on the key, with one instance for menu notices and one for club notices. The public overloads stay as thin forwards, because the overload on the key type is what callers use to pick a family, and that choice is a good one.

Inside the table I could keep two dictionaries, one of counts and one of states. That removes the duplication between families but leaves the two halves of a notice apart, with two fallbacks and two clears. I prefer a single dictionary whose value is a small struct, Notice, holding Count and Active. The default value of that struct is count 0 and inactive, which is precisely what an unset key has to read as. The fallback then needs no conditional at all: TryGetValue fills its out argument with the default when the key is missing, and Find returns it as it is.

Another way would be to convert both enums to int and share one dictionary. I reject that, because a menu key and a club key with the same numeric value would land on the same entry, and some extra tag would be needed to keep them apart. Separate typed tables make that mix-up impossible, and the compiler checks it.

Joining the count and the state brings one hazard that the present layout does not have. With separate dictionaries, setting a count cannot touch a state. With a shared entry, a careless setter that stores a fresh Notice would reset the other half. So SetCount and SetActive both begin from Find, change one field and write the struct back. Because Notice is a value type, the write-back is essential: altering the local copy alone would change nothing in the dictionary. I want a short comment there, since the next reader may be tempted to simplify it.

Take a menu key that starts with no data, and call SetNotiData with 3 for NoticeType.DailyMission. At present notiCount holds 3 for that key and notiState has nothing, so GetNotiData gives 3 and GetActiveNoticeState gives false. In the new form the entry is Count 3 with Active false, and the two getters give the same answers. If OnMarkState then passes true, today the two dictionaries hold 3 and true; the new entry becomes Count 3 with Active true. A later SetNotiData with 0 leaves the state true in both forms.

Now take a key that was never touched. GetNotiData for NoticeType.Mail fails the TryGetValue today and takes the 0 branch; in the new form Find returns the default Notice and its Count is 0. Utility negates that value in one place, and minus one times 0 is still 0, so the arithmetic there is unaffected. Reading must not create an entry either, and Find only looks up, so that holds as well.

The wipe becomes one Clear per family. InitNoticeMarkManager still leaves the marks list alone. What improves is that a further per-key value would become another field in Notice, and it would be wiped with the rest without anybody having to extend the method.

There is a small price: a setter now does a lookup and then a store, where today it only stores. The keys are enum members and the tables are short-lived in-memory data, so I consider that negligible. A getter still does a single lookup. I leave the key type without a constraint, as the table needs nothing from it beyond what Dictionary already asks, and I keep the declaration of the out variable on its own line, as the present getters do.

Two comments would become false and have to move along. The opening comment speaks of a count table and an on/off table for each family and says that setters overwrite one entry; it should speak of one table per family and one value. The summary on InitNoticeMarkManager mentions four data tables, which will be two. The remark about an unset type not throwing belongs with Find, where the behaviour will live.

A test should pin the independence of the two halves first: set a count, then a state, then another count, and check both after each step, then do it again starting with the state. It should also check that an unset key gives 0 and false in both families, that writing a menu key leaves the club getters at their defaults, and that after InitNoticeMarkManager every key written before reads 0 and off again. These checks should hold on the present code too, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -1,7 +1,7 @@
 /*
  * Keeps the notice badge data for two key families, menu notices (NoticeType) and club notices
- * (ClubNoticeType), each as a count table and an on/off table, plus a list of registered badges.
- * Setters only overwrite one entry and never refresh the badges themselves. Getters treat a key
+ * (ClubNoticeType), each as one table of counts and on/off states, plus a list of registered badges.
+ * Setters only overwrite one value and never refresh the badges themselves. Getters treat a key
  * that was never set as 0 or off, so no entry has to be seeded. InitNoticeMarkManager wipes the
  * data but keeps the registered badges, while Destroy wipes both.
  */
@@ -14,22 +14,18 @@
 /// </summary>
 public class NoticeMarkManager : Singleton<NoticeMarkManager>
 {
-    private readonly Dictionary<NoticeType, int> notiCount = new Dictionary<NoticeType, int>();
-    private readonly Dictionary<NoticeType, bool> notiState = new Dictionary<NoticeType, bool>();
-    private readonly Dictionary<ClubNoticeType, int> clubCount = new Dictionary<ClubNoticeType, int>();
-    private readonly Dictionary<ClubNoticeType, bool> clubState = new Dictionary<ClubNoticeType, bool>();
+    private readonly NoticeTable<NoticeType> menuNotices = new NoticeTable<NoticeType>();
+    private readonly NoticeTable<ClubNoticeType> clubNotices = new NoticeTable<ClubNoticeType>();
     private readonly List<INoticeMark> marks = new List<INoticeMark>();
 
     /// <summary>
-    /// Clears only the four data tables; the registered badges stay and will read 0 or off until
+    /// Clears only the two data tables; the registered badges stay and will read 0 or off until
     /// new data arrives.
     /// </summary>
     public void InitNoticeMarkManager()
     {
-        notiCount.Clear();
-        notiState.Clear();
-        clubCount.Clear();
-        clubState.Clear();
+        menuNotices.Clear();
+        clubNotices.Clear();
     }
 
     /// <summary>
@@ -60,36 +56,30 @@
     /// <summary>
     /// Overwrites any earlier count for the type; badges only show it after CheckNoticeMark.
     /// </summary>
-    public void SetNotiData(NoticeType type, int count) { notiCount[type] = count; }
-    public void SetNotiData(ClubNoticeType type, int count) { clubCount[type] = count; }
+    public void SetNotiData(NoticeType type, int count) { menuNotices.SetCount(type, count); }
+    public void SetNotiData(ClubNoticeType type, int count) { clubNotices.SetCount(type, count); }
 
     public int GetNotiData(NoticeType type)
     {
-        // A type never set reads as 0 instead of throwing.
-        int count;
-        return notiCount.TryGetValue(type, out count) ? count : 0;
+        return menuNotices.Find(type).Count;
     }
 
     public int GetNotiData(ClubNoticeType type)
     {
-        int count;
-        return clubCount.TryGetValue(type, out count) ? count : 0;
+        return clubNotices.Find(type).Count;
     }
 
-    public void OnMarkState(NoticeType type, bool active) { notiState[type] = active; }
-    public void OnMarkState(ClubNoticeType type, bool active) { clubState[type] = active; }
+    public void OnMarkState(NoticeType type, bool active) { menuNotices.SetActive(type, active); }
+    public void OnMarkState(ClubNoticeType type, bool active) { clubNotices.SetActive(type, active); }
 
     public bool GetActiveNoticeState(NoticeType type)
     {
-        bool active;
-        // Both a missing key and a stored false give false.
-        return notiState.TryGetValue(type, out active) && active;
+        return menuNotices.Find(type).Active;
     }
 
     public bool GetActiveNoticeState(ClubNoticeType type)
     {
-        bool active;
-        return clubState.TryGetValue(type, out active) && active;
+        return clubNotices.Find(type).Active;
     }
 
     /// <summary>
@@ -111,4 +101,46 @@
             mark.Refresh();
         }
     }
+
+    /// <summary>
+    /// Data of one key. The default value, count 0 and off, stands for a key never set.
+    /// </summary>
+    private struct Notice
+    {
+        public int Count;
+        public bool Active;
+    }
+
+    /// <summary>
+    /// The notice data of one key family.
+    /// </summary>
+    private sealed class NoticeTable<TKey>
+    {
+        private readonly Dictionary<TKey, Notice> notices = new Dictionary<TKey, Notice>();
+
+        public void Clear() { notices.Clear(); }
+
+        public Notice Find(TKey type)
+        {
+            // A missing key leaves the default value here instead of throwing.
+            Notice notice;
+            notices.TryGetValue(type, out notice);
+            return notice;
+        }
+
+        public void SetCount(TKey type, int count)
+        {
+            // Starts from the stored value, so the other half of the entry is kept.
+            Notice notice = Find(type);
+            notice.Count = count;
+            notices[type] = notice;
+        }
+
+        public void SetActive(TKey type, bool active)
+        {
+            Notice notice = Find(type);
+            notice.Active = active;
+            notices[type] = notice;
+        }
+    }
 }
